Outlook contacts picked from an Exchange address book reach the phonebook with an unusable e-mail. The slot's raw value is copied over, and for such entries that is an internal directory path rather than something a phone can send mail to.

When a contact's e-mail entry is an Exchange one, the phonebook item should carry its normal SMTP address, for people and distribution lists alike, in all three slots. If no SMTP address can be found, or on Outlook 2003, keep today's value. Ordinary internet addresses, the order of entries and their type must not change.

Each of the three e-mail slots is handled the same way today: a NormalData is created, its Value is taken straight from Email1Address, Email2Address or Email3Address, its Type is set to TYPE_HOME and it is added to pItem.Email. Nothing looks at what kind of address the slot holds. Outlook keeps that separately, in Email1AddressType and its two siblings. For an entry chosen from an Exchange directory the type is "EX", and the address property then returns the directory's distinguished name instead of a mail address. Outside that Exchange organisation the string means nothing.

Take a first slot with type "EX" and address "/o=Org/ou=Site/cn=Recipients/cn=user1". The present line puts exactly that path into em.Value, and the phonebook shows it as a home e-mail that cannot be written to. With the new call, the slot's entry ID is opened in the session, the Exchange user behind it is read, and em.Value becomes that user's primary SMTP address, say user1 at example.com. A second slot with type "SMTP" and an ordinary internet address fails the type test at once and is returned untouched, so its result equals today's.

I key the decision on the address type and not on the look of the string. Testing for a leading "/o=" would be a guess about a format, while Outlook already states the type outright. I compare it without regard to case, which costs nothing. To find the directory entry I use the slot's own entry ID with GetAddressEntryFromID, because it points at one entry. Resolving the path as a recipient name would be another route, but it goes through name resolution, which is a looser match than I want when choosing whom a phone will write to.

An Exchange entry is not always a person. GetExchangeUser returns null for a distribution list, so in that case I ask for GetExchangeDistributionList and use its primary SMTP address. Other kinds, such as a public folder, give null from both and keep their present value. The lookup lives in one method, since the three slots need identical treatment and differ only in the properties they pass. The added calls sit where the plain assignments are now, so Type, the Add call and the slot order stay as they stand.

The lookup depends on things that can fail: the directory may be offline, the entry deleted, or access refused. None of that should cost the user a contact, so any exception inside the lookup is logged through DebugPrint and the original address is returned. An empty result from the directory is treated the same way. Outlook 2003 lacks these directory calls altogether, so when _sOutlookVersion is "11" I return the original address before trying. Reading the type and entry ID happens outside that guard, as arguments, which is the same exposure that reading the address itself already has.

Callers do notice a difference for Exchange slots. The provider keeps the result of GetPhonebookItem as ItemOldData and passes it to Update_DicSyncData, so both now carry the SMTP form. Any comparison with data from an earlier sync probably sees the e-mail as changed once. It still has to be checked what the writing side does when such a contact comes back from the phone: it probably stores the SMTP address in the slot, which Outlook accepts, but the link to the directory entry may then be lost.

There is also a cost. Each Exchange slot now needs a directory lookup, which can be slow without a cached address book. Internet addresses return before any session call, so only contacts that benefit pay for it, with at most three lookups each.

A test should pin down that an "EX" slot with a user gives the user's SMTP address, that one with a distribution list gives the list's, and that an "SMTP" slot comes through unchanged without touching the session. It should also cover the fallbacks: an empty entry ID, a lookup that throws, an empty SMTP result and version "11" each return the original string. One contact with all three slots filled should confirm that the order holds and that each slot uses its own type and entry ID.

@@ -609,7 +609,7 @@
                     // All three e-mail slots are stored with TYPE_HOME, in Email1, Email2, Email3
                     // order, so only their position separates them in the list.
                     NormalData em = new NormalData();
-                    em.Value = c.Email1Address;
+                    em.Value = ResolveExchangeAddress(c, c.Email1Address, c.Email1AddressType, c.Email1EntryID);
                     em.Type = NormalData.TYPE.TYPE_HOME;
                     pItem.Email.Add(em);
                 }
@@ -617,7 +617,7 @@
                 if (c.Email2Address != null)
                 {
                     NormalData em = new NormalData();
-                    em.Value = c.Email2Address;
+                    em.Value = ResolveExchangeAddress(c, c.Email2Address, c.Email2AddressType, c.Email2EntryID);
                     em.Type = NormalData.TYPE.TYPE_HOME;
                     pItem.Email.Add(em);
                 }
@@ -625,7 +625,7 @@
                 if (c.Email3Address != null)
                 {
                     NormalData em = new NormalData();
-                    em.Value = c.Email3Address;
+                    em.Value = ResolveExchangeAddress(c, c.Email3Address, c.Email3AddressType, c.Email3EntryID);
                     em.Type = NormalData.TYPE.TYPE_HOME;
                     pItem.Email.Add(em);
                 }
@@ -741,6 +741,52 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// Returns the SMTP address of an Exchange e-mail entry ("EX" type), whose plain address
+        /// is only a directory path. Any other type, and any entry for which no SMTP address can
+        /// be found, gives back address unchanged.
+        /// </summary>
+        protected string ResolveExchangeAddress(ContactItem c, string address, string addressType, string entryID)
+        {
+            if (!string.Equals(addressType, "EX", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(entryID))
+                return address;
+
+            // Outlook 2003 does not have the Exchange directory calls used below.
+            if (_sOutlookVersion.Equals("11"))
+                return address;
+
+            try
+            {
+                string smtpAddress = null;
+                AddressEntry entry = c.Session.GetAddressEntryFromID(entryID);
+                if (entry != null)
+                {
+                    // GetExchangeUser returns null when the entry is a distribution list.
+                    ExchangeUser user = entry.GetExchangeUser();
+                    if (user != null)
+                    {
+                        smtpAddress = user.PrimarySmtpAddress;
+                    }
+                    else
+                    {
+                        ExchangeDistributionList list = entry.GetExchangeDistributionList();
+                        if (list != null)
+                            smtpAddress = list.PrimarySmtpAddress;
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(smtpAddress))
+                    return smtpAddress;
+            }
+            catch (System.Exception ex)
+            {
+                // A failed directory lookup must not discard the contact.
+                DebugPrint(ex.ToString(), SYNC_TYPE.Outlook_Contact);
+            }
+
+            return address;
+        }
         #endregion
     }
 }
